Reloading the allocation pattern drop-down discards the user's choice. Calling fill again rebinds to a fresh table, and the selection then lands wherever the new binding puts it. Only the first load picks the last entry. A form also has no way to say which pattern should be shown before the list has loaded.

After any reload, the pattern that was selected should stay selected if it still exists. Otherwise the list should fall back to the last entry, as on the first load. A form should be able to preset the pattern ID before loading, through a property named SelectedPttnID.

Today the control does two separate things. fill builds a new MAllocationPttnHeadDataTable, fills it through the adapter, and binds it as the DataSource with DisplayMember "PttnName" and ValueMember "ID". InitLayout calls fill and then sets SelectedIndex to Items.Count - 1, so the last row is selected on the first load. fill is public, so a form can call it again to pick up edits to the pattern table. That path, however, sets no selection at all. Whatever the user had picked is replaced by wherever the fresh binding leaves the current position, which in practice is usually the first row.

The cause is that the choice of selection lives in InitLayout instead of in the routine that actually changes the data. InitLayout can also run again when the control is moved to another container. Each time it does, it reloads and forces the last row, overwriting the user's choice a second way. The fix is to make fill responsible for the selection as well as the data. Then every load, whoever triggers it, ends in a defined state.

My rule inside fill is simple. Before rebinding, it remembers the current SelectedValue. After rebinding, it looks for an item with that value and selects it. If nothing was selected, or the remembered ID is gone, it falls back to the last index, exactly as the first load does today. With an empty list that is -1, so nothing is selected, which is the current behaviour for an empty table. InitLayout then simply calls fill. The comment there changes to say that fill now chooses the selection. The Japanese comment about showing the empty item moves with the fallback it describes.

The lookup walks Items rather than the DataTable's Rows. Binding a DataTable makes the combo's items DataRowView objects from the table's default view. Searching those items gives exactly the index that SelectedIndex means, without assuming the view order matches the row order. Each item is cast to DataRowView and its column is read through this.ValueMember, not a second literal "ID". That is why System.Data has to be imported. The comparison uses object.Equals, so boxed values of the same type match and DBNull never equals a real ID.

I considered setting SelectedValue with the remembered value instead of searching myself. That has two drawbacks. When the value is missing, the outcome depends on the ListControl internals rather than on the fallback I want. It would also make the "not found" case behave differently from the first load. Computing the index explicitly keeps one rule for every load.

The second gap is presetting. A form that wants to open on a particular pattern would naturally set SelectedValue in its constructor. At that point InitLayout has not run, DataSource is null and ValueMember is empty, and ListControl ignores setting SelectedValue while there is no DataSource. So there is currently no supported way to choose the initial pattern. Users will have to call the new entry point by name, so it gets a clear one, SelectedPttnID, typed as object like SelectedValue.

While nothing is bound, SelectedPttnID stores the value in a private pending field and returns it from the getter. Once data is bound, the getter returns SelectedValue. The setter either sets SelectedValue or, for null, sets SelectedIndex to -1. I special-case null so the list is never asked to find a null key. When fill runs with no DataSource yet, the pending value is used as the "previous" value, so a preset ID is selected on the first load if it exists and the last entry is selected if it does not. Then the pending field is cleared. After that first bind the property no longer consults it, and clearing it avoids holding a stale ID. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, from the already imported System.ComponentModel. That keeps the designer from showing it or writing it into InitializeComponent of the host forms.

Here is an example with three rows whose IDs are 1, 2 and 3 in that order. On the first load nothing was selected, so today and afterwards the index is 2. The user then picks ID 2, which is index 1, and the form calls fill. Today the selection after the call is whatever the new binding leaves, typically index 0 (ID 1). Afterwards the search finds ID 2 at index 1 and selects it. If the reload now returns only IDs 1 and 3, the search finds nothing and the index becomes 1, the last one, just as a first load of two rows would give.

Here is a second example. The form constructor sets SelectedPttnID to 1 before the control is placed. Today the equivalent SelectedValue assignment is ignored. Afterwards the value waits in the pending field, InitLayout calls fill, and index 0 is selected. A later read of SelectedPttnID returns SelectedValue, so it reports 1.

One edge case is type matching. object.Equals on a boxed int and a boxed long is false, so a caller has to pass the same type as the ID column. That column is probably an int in the typed dataset, but it still has to be checked, and the property summary should make the expectation plain by saying it behaves like SelectedValue. Another edge case is events. Rebinding and then setting SelectedIndex can still raise SelectedIndexChanged more than once during a reload, as rebinding already does today. I leave event handling alone, because suppressing ComboBox's own change processing would disturb the binding's current position.

A caller would notice two differences. An explicit fill call now ends with the previous pattern selected, or the last entry, instead of the binding's default position. There is also the new SelectedPttnID property. Nothing is renamed, and fill keeps its signature. The ISupportInitialize methods stay empty, and their comment remains true because loading still happens from InitLayout. The file's header comment, however, says InitLayout selects the last entry after fill. That becomes inaccurate, so the header has to describe the new rule.

Tests should pin down several cases. The first load of N rows selects index N-1, and an empty table leaves -1. After selecting a middle row and calling fill, the same ID is selected. After the selected ID disappears from the table, the last row is selected. A SelectedPttnID set before placement is selected once the control is added to a form, and an unknown preset falls back to the last row. Setting SelectedPttnID to null after loading clears the selection. Reading it before loading returns the preset value unchanged.

@@ -1,10 +1,13 @@
 /*
  * A drop-down of allocation pattern headers, read from the MAllocationPttnHead table, that shows
  * PttnName and returns ID. The constructor fixes the list and flat styles. At run time InitLayout
- * loads the data through fill and then selects the last entry. fill is public and can be called
- * again to reload. Each call queries into a new table and binds to it, so the old rows are
- * replaced rather than added to. The ISupportInitialize methods do nothing here.
+ * loads the data through fill. fill is public and can be called again to reload. Each call queries
+ * into a new table and binds to it, so the old rows are replaced rather than added to. After every
+ * load the pattern that was selected before (or preset through SelectedPttnID) is selected again
+ * when its ID is still in the list; otherwise, and on a first load without a preset, the last
+ * entry is selected. The ISupportInitialize methods do nothing here.
  */
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 using WELSAVO.KouekiZaimu6.Data;
@@ -20,6 +23,45 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// データ読込前に指定された選択IDです。最初の fill で使われた後は null に戻ります。
+        /// </summary>
+        private object _pendingPttnID = null;
+
+        /// <summary>
+        /// The ID of the selected pattern, compared like SelectedValue. Before the list is loaded
+        /// the value is only kept, and the next fill selects it when it is present. After loading
+        /// it reads and sets SelectedValue; null clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedPttnID
+        {
+            get
+            {
+                if (this.DataSource == null)
+                {
+                    return _pendingPttnID;
+                }
+                return this.SelectedValue;
+            }
+            set
+            {
+                if (this.DataSource == null)
+                {
+                    _pendingPttnID = value;
+                }
+                else if (value == null)
+                {
+                    this.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.SelectedValue = value;
+                }
+            }
+        }
 
         public UcComboMAllocationPttnHead()
         {
@@ -41,17 +83,22 @@
 
             if (!Configuration.IsDesignMode)
             {
-                // After loading, the last item is selected. With three rows the index is 2. With
-                // no rows it is -1, which leaves nothing selected.
+                // fill also chooses the selection. Without a previous or preset ID the last item
+                // is selected. With three rows the index is 2. With no rows it is -1, which
+                // leaves nothing selected.
                 this.fill();
-
-                //空の項目で表示しておく
-                this.SelectedIndex = this.Items.Count - 1;
             }
         }
 
+        /// <summary>
+        /// Loads the patterns again. The pattern selected before the call, or the ID set through
+        /// SelectedPttnID while nothing was loaded, is selected again when it is still present.
+        /// </summary>
         public void fill()
         {
+            // 再読込前の選択を退避する
+            object _prevValue = (this.DataSource == null) ? _pendingPttnID : this.SelectedValue;
+
             DsAllocation.MAllocationPttnHeadDataTable _dt = new DsAllocation.MAllocationPttnHeadDataTable();
 
             // Only the adapter is disposed at the end of the using block. The filled table stays
@@ -66,7 +113,31 @@
                 this.ValueMember = "ID";
             }
 
+            // 読込前に選択されていたパターンを選び直す
+            _pendingPttnID = null;
+            this.SelectedIndex = this.indexToSelect(_prevValue);
+        }
 
+        /// <summary>
+        /// Returns the index of the item whose value equals prevValue. When prevValue is null or
+        /// is no longer in the list, the last index is returned, which is -1 for an empty list.
+        /// </summary>
+        private int indexToSelect(object prevValue)
+        {
+            if (prevValue != null)
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    DataRowView _row = this.Items[i] as DataRowView;
+                    if (_row != null && object.Equals(_row[this.ValueMember], prevValue))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            //空の項目で表示しておく
+            return this.Items.Count - 1;
         }
 
         #endregion
